The airship turret's volley only half belongs to the turn. Aiming is stepped with the fixed update, but the burst and every shot then run at the rendered frame rate, so how fast rounds fly depends on the machine. A new planning phase does not stop them either, and between machine-gun rounds nothing marks the turret as still acting. The whole volley should advance in fixed steps, count as acting until the burst is over, and end cleanly when planning begins, leaving no shot hanging in the air. Damage, sounds and spacing between rounds stay as they are.

The turret has two clocks today. DoFixedUpdate calls MoveNext on current, so everything directly inside FireRoutine advances one fixed step at a time. When it is time to shoot, FireRoutine yields StartCoroutine(FireMG(u)) or StartCoroutine(FireCannonBallAt(targ)). StartCoroutine gives the inner routine to Unity's scheduler, and the hand stepper ignores the Coroutine object it gets back. The next MoveNext simply finishes FireRoutine while the burst carries on elsewhere.

The first consequence is speed. The flight loops move by a speed times unit.fdt() and then yield false, which under Unity's scheduler means once per rendered frame. I take unit.fdt() to be the fixed timestep, as its name and its use in movement suggest. A fixed-size movement applied once per rendered frame makes the real speed of a shot follow the frame rate.

Take a machine-gun round fired at a point 1200 units away, and assume unit.fdt() returns 0.02. The round moves at shotSpeed * 4, which is 4000, so each pass covers 80 units and the flight takes 15 passes. Today those are 15 rendered frames: about a quarter of a second at 60 frames per second and about half a second at 30. Stepped from DoFixedUpdate they are 15 fixed steps, about 0.3 seconds of game time on any machine.

The second consequence is that planning cannot stop a volley. PlanningPhase sets current to null, but by then current is only the finished outer shell. A burst that is still running keeps spawning rounds and dealing damage during planning. ActingPhase has the same hole, because replacing current leaves an older burst alive beside the new one.

The third is the acting flag. FireMG sets manager.stillActing only in the pass that fires, and the flight loop sets it while a round is in the air. The passes that just count t down do not set it. With a refill of 0.09 and steps of 0.02, t goes to 0.07, 0.05, 0.03 and 0.01 before the fifth pass fires, so four passes in a row leave the flag alone. If the manager clears the flag and polls it every step, which is probably how it works, the phase can end in the middle of a burst.

These three belong together. Once the burst is stepped by DoFixedUpdate, it probably stops advancing if the phase ends early, so moving it onto the fixed clock without holding the flag would risk swapping a burst that overruns for one that is cut short.

For the stepping I keep a stack of routines. FireRoutine yields the inner IEnumerator itself rather than a Coroutine. DoFixedUpdate advances the routine on top; if that routine yields another enumerator, it is pushed and started in the same step, and when a routine ends it is popped and its parent resumes in the same step. Any other yielded value ends the step. That matches how a nested StartCoroutine hands control down and back, so no extra delay appears between a round landing and the burst continuing.

I considered keeping StartCoroutine, storing the Coroutine handles and calling StopCoroutine from PlanningPhase. That would fix the overrun but leave flight speed tied to the frame rate. Yielding WaitForFixedUpdate in the inner loops would fix the speed, but the burst would still run on a separate clock from the one that drives the turret, and FireRoutine would still finish before its own burst. One stack owned by the turret answers all of it.

Yielding a plain IEnumerator also keeps FireRoutine usable from outside. It is public, and Unity runs a yielded enumerator as a nested coroutine, so a caller that passes it to StartCoroutine still gets the full volley. A caller that steps it by hand would now have to step the yielded enumerator too, where Unity used to start it. I expect there is no such caller, but that is worth a search.

Stopping a volley raises a new question, namely what happens to the shot object. Today a shot always finishes its flight because nothing interrupts it. Once the stack can be cleared at any moment, a cannonball could be left frozen halfway. So the flight remembers its shot in shotInAir, and StopFiring destroys that object when it clears the stack. One reference is enough because each round is awaited before the next is fired. A volley that outside code runs on its own scheduler shares that field and would lose its shot at planning, which is another reason to do the search above.

Both shot types need this bookkeeping, and they carry the same flight loop, differing only in speed. I would rather not maintain it twice, so the loop becomes FlyShot, which takes the shot, the target and a speed. The cannon passes shotSpeed and the gun passes shotSpeed * 4. Spawning the particles, playing the sound and resolving the impact stay with each weapon, so their damage and sounds are untouched.

In FireMG the flag moves to just before the closing yield of the loop. That placement covers more than the countdown. On the step where a round lands, FlyShot returns without setting the flag, and control comes back to FireMG, which then yields. Setting it at the top of the pass would miss exactly that step. While a round is flying, FlyShot sets it before each of its own yields, so every step of the burst ends with it set. The phase therefore lasts until the burst is done.

A few edges remain. If the target point equals the airship's position, the flight loop never runs, FlyShot returns at once and the impact resolves in the same step, so the division by the starting distance is never reached. The search in FireRoutine yields something that is not an enumerator, so the stepper still treats it as a one-step pause. An exception inside a round now surfaces through DoFixedUpdate, as one raised while aiming already would.

A test should drive DoFixedUpdate by hand. It should check that a round moves only when DoFixedUpdate is called, and that manager.stillActing is set after every step from the first pass of FireMG to the last. It should then call PlanningPhase with a round in flight and confirm that the shot object is destroyed and that further steps deal no damage. Calling ActingPhase twice in a row should leave only one volley running. A cannon volley needs the same check on its shot, since nothing in ActingPhase asks for one.

@@ -15,7 +15,10 @@
     private int damage = 20;
     private float shotSpeed = 1000;
     private airshipDrawer parent;
-    private IEnumerator current;
+    // The routines of the current volley, innermost on top. DoFixedUpdate steps them.
+    private Stack<IEnumerator> routines = new Stack<IEnumerator>();
+    // The shot now in flight, if any. Each shot is awaited, so there is never more than one.
+    private GameObject shotInAir;
     public int team = 1;
 
     private void Start()
@@ -26,20 +29,47 @@
     public override void PlanningPhase()
     {
         parent = transform.parent.GetComponent<airshipDrawer>();
-        current = null;
+        StopFiring();
         Debug.Log("plan");
     }
 
     public override void ActingPhase()
     {
-        current = FireRoutine();
+        StopFiring();
+        routines.Push(FireRoutine());
         Debug.Log("act");
     }
 
     public override void DoFixedUpdate()
     {
-        if (current != null)
-            current.MoveNext();
+        // Only the innermost routine advances. One that yields another routine is paused until
+        // that one ends, and then resumes within the same fixed step.
+        while (routines.Count > 0)
+        {
+            IEnumerator top = routines.Peek();
+            if (!top.MoveNext())
+            {
+                routines.Pop();
+                continue;
+            }
+
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested == null)
+                return;
+            routines.Push(nested);
+        }
+    }
+
+    /// <summary>
+    /// Ends the volley in progress, with any rounds still to come, and removes a shot that has
+    /// not landed yet so it does not hang in the air.
+    /// </summary>
+    void StopFiring()
+    {
+        routines.Clear();
+        if (shotInAir != null)
+            Destroy(shotInAir);
+        shotInAir = null;
     }
 
     public IEnumerator FireRoutine(bool cannon = false)
@@ -67,29 +97,31 @@
         }
 
         Vector2 targ = u.truePos;
-        // Since this routine is stepped by hand, FireMG runs on Unity's scheduler and this routine
-        // ends on its next step without waiting for it.
+        // The inner routine is yielded as it is, not through StartCoroutine, so DoFixedUpdate
+        // steps it too and planning can stop it.
         if (mg)
-            yield return StartCoroutine(FireMG(u));
+            yield return FireMG(u);
         else
-            yield return StartCoroutine(FireCannonBallAt(targ));
+            yield return FireCannonBallAt(targ);
         yield break;
     }
 
-    IEnumerator FireCannonBallAt(Vector2 targ)
-    {
-        GameObject shot = Instantiate(Resources.Load("cannonballparticles")) as GameObject;
+    /// <summary>
+    /// Moves a shot from the airship to targ at the given speed, dropping it to the ground on the
+    /// way. It ends once the shot has landed; the caller handles the impact.
+    /// </summary>
+    IEnumerator FlyShot(GameObject shot, Vector2 targ, float speed)
+    {
+        shotInAir = shot;
         Vector2 pos = parent.truePos;
         Vector2 initialPos = (Vector2)parent.truePos;
         float initialHeight = parent.height - 48;
 
         float h = initialHeight;
 
-        soundPlayer.PlayFromResources("sounds/cannonshot",1,1);
-
         while (pos != targ)
         {
-            pos = Vector2.MoveTowards(pos, targ, shotSpeed * unit.fdt());
+            pos = Vector2.MoveTowards(pos, targ, speed * unit.fdt());
             // Height scales with the distance left, so a shot 300 of 1200 units from its target
             // sits at a quarter of initialHeight and reaches 0 on impact. Above 15 units it is
             // drawn at a fixed depth in front of the turret, and below that it sorts by y.
@@ -102,6 +134,15 @@
             yield return false;
         }
 
+        shotInAir = null;
+    }
+
+    IEnumerator FireCannonBallAt(Vector2 targ)
+    {
+        GameObject shot = Instantiate(Resources.Load("cannonballparticles")) as GameObject;
+        soundPlayer.PlayFromResources("sounds/cannonshot",1,1);
+        yield return FlyShot(shot, targ, shotSpeed);
+
         // Units caught within 70 units take full damage when their position is within radius/2 of
         // impact (600 by default) and half otherwise.
         Collider2D[] cols = Physics2D.OverlapCircleAll(targ, 70, abilityPrefabs.inst.justHitBoxMask);
@@ -140,9 +181,8 @@
             if (t <= 0)
             {
                 t += .09f + Random.Range(-.04f, .04f);
-                manager.stillActing = true;
                 shots--;
-                yield return StartCoroutine(FireGunRoundAt(u.truePos + Random.insideUnitCircle * 10));
+                yield return FireGunRoundAt(u.truePos + Random.insideUnitCircle * 10);
             }
             // If the target dies mid-burst, the remaining rounds go to the next nearest valid
             // unit, or the burst stops if none is left.
@@ -152,32 +192,17 @@
                 if (u == null)
                     break;
             }
-            yield return false;
-        }
-    }
-
-    IEnumerator FireGunRoundAt(Vector2 targ)
-    {
-        GameObject shot = Instantiate(Resources.Load("machinegunparticles")) as GameObject;
-        Vector2 pos = parent.truePos;
-        Vector2 initialPos = (Vector2)parent.truePos;
-        float initialHeight = parent.height - 48;
-
-        float h = initialHeight;
-
-        soundPlayer.PlayFromResources("sounds/gunfire", .56f, 1);
-
-        while (pos != targ)
-        {
-            pos = Vector2.MoveTowards(pos, targ, shotSpeed * 4 * unit.fdt());
-            h = Vector2.Distance(pos, targ) / Vector2.Distance(targ, initialPos) * initialHeight;
-            float layer = .01f * pos.y;
-            if (h > 15)
-                layer = transform.position.z - 70;
-            shot.transform.position = new Vector3(pos.x, pos.y + h, layer);
+            // Set on every pass, so the phase does not end in the pause between two rounds.
             manager.stillActing = true;
             yield return false;
         }
+    }
+
+    IEnumerator FireGunRoundAt(Vector2 targ)
+    {
+        GameObject shot = Instantiate(Resources.Load("machinegunparticles")) as GameObject;
+        soundPlayer.PlayFromResources("sounds/gunfire", .56f, 1);
+        yield return FlyShot(shot, targ, shotSpeed * 4);
 
         // Each round checks an 8-unit circle and deals 2 damage within radius/2 of impact and 1
         // beyond.
